CopyStreamAndCalculateHashes runs over a whole stream without giving the caller any sign of life. With a large object there is no way to show how far it has got or to stop it. A source that ends before the requested Count is hashed and copied only up to its end, and the caller is not told. Callers should be able to follow a run, interrupt it between chunks without receiving digests of partial data, and learn afterwards how many bytes were handled and whether that was everything expected. Existing calls must behave exactly as they do today.

CopyStreamAndCalculateHashes takes a source, an optional destination and two algorithm ids, and hands back two digests. The work is a loop over 64 KiB chunks: each chunk goes to the hash functions and then to DestStream when there is one. The method returns void and takes nothing through which the outside could look in. For a small stream that is fine, but for an object of several gigabytes the caller is simply blocked until the loop ends.

The second gap is quieter. The comment at the foot of the loop says it outright: a zero-byte read ends the loop even when Count has not been reached, and a short source is hashed and copied only up to its end, without an error. I don't want to turn that into an exception, because a caller may rely on passing a generous Count. But the method knows how many bytes it handled, and at present that knowledge is lost when it returns.

Both gaps have one cause: the state of the run lives only in local variables. So I want one object that carries this state out, rather than a callback for progress, an extra ref parameter for the byte count and a return value for interruption. I call it TElAWSStreamCopyMonitor. It holds Total, Processed, Interrupted and Completed, and raises OnProgress. The signature already has seven parameters, and one more is easier to bear than three.

The present seven-parameter form stays and passes null for the monitor. With null, Interrupted never becomes true, so the loop is left only through its old break and the conditions around Finish come out as before. The monitor is also the only thing that asks the source for its Length, so an existing call does not start touching a property it has not needed so far.

I considered throwing when the handler asks to stop. The method would then have to pick an exception type, and the storage layer probably has its own error classes that callers expect; that still has to be checked. Leaving the method normally with Interrupted set lets the caller raise whatever suits it. The risk is a caller who ignores the flag, and that is why the digests must not be produced in that case. A digest of half the data looks just like a good one, whereas an empty array does not.

The outputs already start as empty arrays, so withholding them only needs the two Finish calls to be skipped when the run is interrupted. The hash functions are still released by the existing finally blocks, since I leave the method along its ordinary path. The comment above the assignments lists a skipped algorithm and an exception as the reasons for an empty result, so interruption has to join that list.

Take Count = 100000 with a source of 150000 bytes. Today the loop asks for 65536 bytes, then 34464, and returns, with nothing heard in between. With a monitor and full reads, the handler is called with Current 0, then 65536, then 100000, and Total is 100000 each time. If it sets Cancel at 65536, the second read never happens, Processed is 65536, Interrupted is true and both digests are empty. DestStream, if given, has received those 65536 bytes.

Now take Count = 100000 with a source of only 40000 bytes. Today the caller gets digests over 40000 bytes and nothing says so. The new code produces the same digests and copies the same bytes, but a monitor ends with Total 100000, Processed 40000, Interrupted false and Completed false. The choice to accept or reject a short source stays with the caller, who now has the facts to make it.

When Count is zero or negative the loop reads to the end of the stream, so Total has to come from the stream itself: Length minus Position, if it can seek. A position beyond the end would make that negative, so I bring it up to zero. If the stream cannot seek, Total is zero, which the handler should read as unknown. Completed compares with greater-or-equal, so a source that grows during the run, or one whose size is unknown, is not called incomplete merely because more bytes arrived than were announced.

I want one report before the first read. It gives an empty source at least one call, lets a progress display initialise itself, and allows the handler to stop the run before any byte moves. Clearing the monitor is a separate, earlier step that raises nothing. It happens right beside the clearing of the outputs, so that a monitor used a second time does not show the previous run's result if something fails before the loop begins. Completed is set only at the very end, so an exception on the way leaves it false.

Cancelling on the last report needs a rule. If the handler sets Cancel when Current already equals Total, I still treat the run as interrupted and leave the digests empty. One could argue that the work is done by then, but a request to stop that sometimes has no effect is harder to reason about than one that always does. The comment on the delegate has to state this.

I don't try to undo what has been written to the destination. Truncating it would need a seekable stream, and bytes that were overwritten could not be brought back anyway. Processed tells the caller how much arrived, which is enough to discard or shorten the target. The source is different: its position is promised to be the same after the call as before it, and an interrupted run has to keep that promise as well, including when the handler itself throws.

The debug dump at the end prints the digests, and a zero-length digest there so far means a skipped algorithm. With interruption it could mean something else too, so when a monitor is present I also dump the processed count, marked when the run was interrupted. Without a monitor the dump output stays as it is. The new types are internal, like the helper they serve, so the public surface does not grow.

Tests should pin the old form first: same digests and same copied bytes for a positive Count, for Count of zero and for a short source. Then, with a monitor, the sequence of reports for 100000 bytes, a stop at the first report and at 65536 with empty digests and the source back where it started, the short source with Completed false, a start position beyond the end, and one monitor used for an interrupted run followed by a full one. A handler that throws should leave Completed false and the source position restored.

@@ -4,7 +4,9 @@
  * every child is text or an entity reference. CalculateStringHash hashes the bytes of a string.
  * CopyStreamAndCalculateHashes reads a source stream in 64 KiB chunks, feeds each chunk to up to
  * two hash functions and optionally copies it to a destination, then puts the source back at its
- * starting position. Unit adds nothing, so every member here is also reachable through it.
+ * starting position. A TElAWSStreamCopyMonitor can follow such a run: it reports the progress, lets
+ * the caller stop between chunks and tells afterwards whether all the expected bytes were read.
+ * Unit adds nothing, so every member of __Global is also reachable through it.
  */
 using System;
 using System.Security;
@@ -24,6 +26,13 @@
 
 namespace SBAWSDataStorage
 {
+/// <summary>
+/// Reports that Current of Total bytes have been handled. Total is 0 when the size is not known.
+/// Setting Cancel to true stops the run before the next read; it counts as interrupted even when
+/// Current has already reached Total.
+/// </summary>
+internal delegate void TSBAWSStreamCopyProgressEvent(object Sender, long Total, long Current, ref bool Cancel);
+
 public class __Global
 {
 /// <summary>
@@ -176,11 +185,22 @@
 /// </summary>
 internal static void CopyStreamAndCalculateHashes(System.IO.Stream SrcStream, long Count, System.IO.Stream DestStream, int HashAlg1, int HashAlg2, ref byte[] Hash1, ref byte[] Hash2)
 {
+	CopyStreamAndCalculateHashes(SrcStream, Count, DestStream, HashAlg1, HashAlg2, ref Hash1, ref Hash2, null);
+}
+/// <summary>
+/// Does the same work and keeps Monitor informed about it. Monitor may be null. When its handler
+/// stops the run, the method returns normally with Monitor.Interrupted set and both hashes empty.
+/// The source stream's position is restored in that case too, but the bytes already written to
+/// DestStream stay there; Monitor.Processed tells how many there are.
+/// </summary>
+internal static void CopyStreamAndCalculateHashes(System.IO.Stream SrcStream, long Count, System.IO.Stream DestStream, int HashAlg1, int HashAlg2, ref byte[] Hash1, ref byte[] Hash2, TElAWSStreamCopyMonitor Monitor)
+{
 	// Passing 32767 for an algorithm skips that hash, and its output stays an empty array.
 	const int HashAlgorithmNone = 32767;
 	TElHashFunction HashFunction1;
 	TElHashFunction HashFunction2;
 	bool IgnoreCount = false;
+	bool Interrupted = false;
 	long OldPosition = 0;
 	long ByteCt = 0;
 	long BytesRead = 0;
@@ -200,10 +220,14 @@
 		SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, "", "Cloud", "SBAWSDataStorage", "", "CopyStreamAndCalculateHashes", "HashAlg1: " + SBStrUtils.__Global.IntToStr((int)(HashAlg1)));
 		SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, "", "Cloud", "SBAWSDataStorage", "", "CopyStreamAndCalculateHashes", "HashAlg2: " + SBStrUtils.__Global.IntToStr((int)(HashAlg2)));
 	}
-	// Both outputs start empty, so a skipped algorithm, or an exception before Finish, leaves an
-	// empty array rather than the caller's old value.
+	// Both outputs start empty, so a skipped algorithm, an interrupted run, or an exception before
+	// Finish, leaves an empty array rather than the caller's old value.
 	Hash1 = SBUtils.__Global.EmptyArray();
 	Hash2 = SBUtils.__Global.EmptyArray();
+	// The monitor is cleared here as well, so a failure further down does not leave it showing the
+	// result of an earlier run.
+	if (Monitor != null)
+		Monitor.Start(SrcStream, Count);
 	// A positive Count limits how many bytes are read. Zero or a negative value means read until
 	// the stream ends.
 	if (Count > 0)
@@ -237,7 +261,11 @@
 				SBUtils.__Global.SetLength(ref Buffer, 1024 * 64);
 				try
 				{
-					for (; ; )
+					// The first report comes before any read, so the handler can stop the run while
+					// both streams are still untouched.
+					if (Monitor != null)
+						Interrupted = !Monitor.Advance(0);
+					while (!Interrupted)
 					{
 						// With Count = 100000, the first read asks for 65536 bytes and the next
 						// asks for min(65536, 100000 - 65536) = 34464, after which Position equals
@@ -258,10 +286,14 @@
 								HashFunction2.Update(Buffer, 0, (int)(ByteCt));
 							if (DestStream != null)
 								DestStream.Write(Buffer, 0, (int)(ByteCt));
+							// The chunk is reported only after it has been hashed and written, so
+							// the processed count never runs ahead of the destination.
+							if (Monitor != null)
+								Interrupted = !Monitor.Advance(ByteCt);
 						}
 						// A zero-byte read ends the loop even when Count has not been reached. A
 						// source shorter than Count is therefore hashed and copied only up to its
-						// end, without an error.
+						// end, without an error. A monitor shows this as Completed being false.
 						if ((!IgnoreCount && Position == BytesRead) || (ByteCt == 0))
 							break;
 					}
@@ -278,7 +310,9 @@
 			}
 			// Hash2 is finished inside this try, so its hash function is freed in the finally
 			// right after, whether or not Finish succeeded.
-			if (HashFunction2 != null)
+			// An interrupted run gives no digests, because a digest of partial data could be
+			// mistaken for the real one.
+			if (HashFunction2 != null && !Interrupted)
 				Hash2 = HashFunction2.Finish();
 		}
 		finally
@@ -290,7 +324,7 @@
 		}
 		// Hash1 is finished only after the second hash function has been freed. Both digests cover
 		// exactly the same bytes.
-		if (HashFunction1 != null)
+		if (HashFunction1 != null && !Interrupted)
 			Hash1 = HashFunction1.Finish();
 	}
 	finally
@@ -300,9 +334,14 @@
 		SBUtils.__Global.FreeAndNil(ref T);
 		HashFunction1 = (TElHashFunction)T;
 	}
-	// The resulting digests are dumped at debug level. A skipped hash shows as a zero-length dump.
+	if (Monitor != null)
+		Monitor.Finish();
+	// The resulting digests are dumped at debug level. A skipped hash shows as a zero-length dump,
+	// and so do both hashes of an interrupted run.
 	if (SBDumper.__Global.Dumper != null && SBDumper.__Global.Dumper.Level > SBDumper.TSBDumperDetailLevel.ddlDisabled)
 	{
+		if (Monitor != null)
+			SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, "", "Cloud", "SBAWSDataStorage", "", "CopyStreamAndCalculateHashes", "Processed: " + SBStrUtils.__Global.IntToStr(Monitor.Processed) + (Interrupted ? " (interrupted)" : ""));
 		SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, "", "Cloud", "SBAWSDataStorage", "", "CopyStreamAndCalculateHashes", "Hash1:");
 		SBDumper.__Global.Dumper.WriteBinary(SBDumper.TSBDumperDetailLevel.ddlDebug, "", "Cloud", "SBAWSDataStorage", "", "CopyStreamAndCalculateHashes", Hash1, 0, (Hash1 != null) ? ((Hash1.Length)) : (0));
 		SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, "", "Cloud", "SBAWSDataStorage", "", "CopyStreamAndCalculateHashes", "Hash2:");
@@ -318,4 +357,95 @@
 public class Unit : __Global
 {
 }
-}
+
+/// <summary>
+/// Follows one run of CopyStreamAndCalculateHashes at a time. The same object can be passed again
+/// later, since every run begins by clearing what the previous one left.
+/// </summary>
+internal class TElAWSStreamCopyMonitor
+{
+	private long FTotal = 0;
+	private long FProcessed = 0;
+	private bool FInterrupted = false;
+	private bool FCompleted = false;
+
+	/// <summary>
+	/// Raised once before the first read and then after each chunk.
+	/// </summary>
+	public event TSBAWSStreamCopyProgressEvent OnProgress;
+
+	/// <summary>
+	/// The number of bytes the run is expected to handle: Count when it is positive, otherwise what
+	/// is left in the source stream. It is 0 when the source cannot tell its size.
+	/// </summary>
+	public long Total
+	{
+		get { return FTotal; }
+	}
+
+	/// <summary>
+	/// The number of bytes that have been hashed and, with a destination stream, written to it.
+	/// </summary>
+	public long Processed
+	{
+		get { return FProcessed; }
+	}
+
+	/// <summary>
+	/// True when the OnProgress handler has stopped the run.
+	/// </summary>
+	public bool Interrupted
+	{
+		get { return FInterrupted; }
+	}
+
+	/// <summary>
+	/// True only after a run that was not interrupted, did not throw and handled at least Total
+	/// bytes. A source that ends before Count leaves it false.
+	/// </summary>
+	public bool Completed
+	{
+		get { return FCompleted; }
+	}
+
+	internal void Start(System.IO.Stream SrcStream, long Count)
+	{
+		FTotal = 0;
+		FProcessed = 0;
+		FInterrupted = false;
+		FCompleted = false;
+		if (Count > 0)
+			FTotal = Count;
+		else if (SrcStream.CanSeek)
+		{
+			FTotal = SrcStream.Length - SrcStream.Position;
+			// A position beyond the end of the stream leaves nothing to read.
+			if (FTotal < 0)
+				FTotal = 0;
+		}
+	}
+
+	/// <summary>
+	/// Adds Bytes to the processed count and raises OnProgress. Returns false when the run has to
+	/// stop.
+	/// </summary>
+	internal bool Advance(long Bytes)
+	{
+		FProcessed += Bytes;
+		if (OnProgress != null)
+		{
+			bool Cancel = false;
+			OnProgress(this, FTotal, FProcessed, ref Cancel);
+			if (Cancel)
+				FInterrupted = true;
+		}
+		return !FInterrupted;
+	}
+
+	internal void Finish()
+	{
+		// More bytes than Total can arrive when the size is unknown or the source has grown.
+		FCompleted = !FInterrupted && FProcessed >= FTotal;
+	}
+}
+}
